Fog always swallows damage numbers and hit effects on hidden enemies. Some players want that hit feedback even when the enemy itself stays hidden. Add a way to allow each kind separately. Both should stay off by default, so nothing changes unless the option is turned on.

Right now FogEnemyDamageNumbers and FogEnemyHitEffects are fixed prefixes. Each one returns !FogOfWar.HiddenEnemy(__instance.target). For a hidden target the prefix returns false, so DamageIndicatorUIHandler.InstantiateDamageIndicator and OnDamageFeedbackHandler.TakeDamage never run. No switch exists between the patch and the fog check. Getting feedback on hidden enemies would mean removing a patch, and that is all-or-nothing and can't be done at runtime.

I want a small static holder next to the patches with two public bools, one for damage numbers and one for hit effects. Each prefix ORs its own flag ahead of the fog check. I keep the flags separate because they are different things. A number floating over empty fog gives away a position much more than a generic hit effect does, so a player may want one and not the other. I don't want to put this in FogOfWar. These two patches are the only places that make this decision, and I can't add members to FogOfWar from here. Plain static fields are enough. The plugin's config code can probably assign them at load, and they are read fresh on every call.

The fields default to false, so default behaviour is the same as today. With ShowDamageNumbers false and a hidden target, the damage-number prefix gives false || !true = false, and the original is skipped as before. With ShowDamageNumbers true, the || short-circuits to true, the native indicator spawns, and HiddenEnemy is not even called. Visible targets are unaffected either way: !false is already true. Hit effects follow the same logic on their own flag, so turning on one never lets the other through. Markers, the minimap and the death-effect path through Hp.OnScreen are untouched. The header comment claims these patches always suppress damage numbers and hit effects, so I am correcting that sentence to mention the new switches.

A test should cover all four combinations for a hidden target: each flag off and then on, checking the prefix result. It should also check that a visible target always returns true, whatever the flags are.

@@ -2,7 +2,8 @@
  * Harmony patches that route enemy rendering, UI feedback and spawn events through the FogOfWar
  * singleton. Most patches first check that FogOfWar.Instance exists, so without fog the game runs
  * its normal code. Visual patches skip or suppress drawing, markers, damage numbers and hit
- * effects for enemies that FogOfWar.HiddenEnemy reports as hidden. Enemies are registered with fog
+ * effects for enemies that FogOfWar.HiddenEnemy reports as hidden; damage numbers and hit effects
+ * can instead be allowed with FogHiddenEnemyFeedback. Enemies are registered with fog
  * when their Hp starts, when an enemy-tagged object is re-enabled, and before each hit they take.
  */
 using System.Linq;
@@ -10,6 +11,16 @@
 using UnityEngine;
 
 namespace Ixlaza;
+
+/// <summary>
+/// Switches that let hit feedback through for enemies fog hides. Both default to off, so hidden
+/// enemies show neither damage numbers nor hit effects unless one is turned on.
+/// </summary>
+static class FogHiddenEnemyFeedback
+{
+    public static bool ShowDamageNumbers;
+    public static bool ShowHitEffects;
+}
 
 [HarmonyPatch(typeof(MinimapRenderer), "DrawEnemies")]
 static class FogMinimapEnemies
@@ -96,14 +107,14 @@
 static class FogEnemyDamageNumbers
 {
     static bool Prefix(DamageIndicatorUIHandler __instance)
-        => !FogOfWar.HiddenEnemy(__instance.target);
+        => FogHiddenEnemyFeedback.ShowDamageNumbers || !FogOfWar.HiddenEnemy(__instance.target);
 }
 
 [HarmonyPatch(typeof(OnDamageFeedbackHandler), "TakeDamage")]
 static class FogEnemyHitEffects
 {
     static bool Prefix(OnDamageFeedbackHandler __instance)
-        => !FogOfWar.HiddenEnemy(__instance.target);
+        => FogHiddenEnemyFeedback.ShowHitEffects || !FogOfWar.HiddenEnemy(__instance.target);
 }
 
 [HarmonyPatch(typeof(Hp), "Start")]
